The two states of the object settings component, Generator and Gdl, each carry their own copy of the code that turns the optional inputs (angle, layer, story, ID, structural function, position, renovation status, property settings) into object settings. The copies differ only in hard-coded input numbers, shifted by two, so a correction in one state is easily missed in the other. Have that translation exist once and serve both states, with each state's input positions named instead of bare numbers. Inputs, their order, the outputs and the resulting settings must stay exactly as they are.

Both sub-component states end up filling a Settings.Object from the same eight optional inputs. In Generator the run starts at input 2, after the geometry list and the name; in Gdl it starts at input 0. Each SolveInstance spells out the whole sequence by hand: declare a local, call GetData with a literal number, and copy the value into the matching settings property if data arrived.

Put side by side, the two sequences are the same statement for statement. The angle block converts degrees to radians in the same way, the layer and the story are unwrapped from a Ref in the same way, and the remaining five inputs follow the same pattern. The only thing that varies is the literal index, and it varies by a constant two: layer is 3 in one and 1 in the other, property settings 9 and 7.

That is the weakness. Nothing ties the copies together except the reader's attention. If somebody changes how an input is interpreted in Generator, Gdl still compiles and still runs, and the same definition then gives different settings depending on which state is chosen in the context menu. A wrong literal is just as quiet where the types agree, because structural function, position and renovation status are all GH_Integer values, so swapping two of those numbers produces a plausible but wrong setting and no error.

I want one routine that knows what the eight inputs mean, and two callers that only know where their run begins. A small private static class nested beside the two states fits that. It holds the position of each input relative to the first one as a named offset, and a Read method that takes the data access, the first index, the angle parameter and the settings to fill.

The obvious alternative is a common base class for the two states. The declarations argue against it: Gdl derives from AC_SubComponent_GDL and Generator from AC_SubComponent, so a shared parent would mean reaching into types that other components probably use too. Two states inside one component do not justify that. A static helper needs nothing from either hierarchy, and because it is private to the component it adds nothing that other files could come to rely on.

I also consider sharing the registration of the input parameters. It is repeated as well, but it is a different concern: it carries names, descriptions and the order that saved definitions probably depend on when wires are reattached. Leaving it alone keeps this work to the interpretation of values, where a mismatch does silent harm. The constructor comments do have to say that the registration order and the offsets must agree, since that is now the contract between the two.

The angle is the only input that needs more than the data access. Its conversion depends on the UseDegrees flag of the parameter itself, which the present code reaches by casting InputParams[2] in Generator and InputParams[0] in Gdl. The static class has no InputParams, so each caller passes the parameter in. The flag is still read at the moment the angle is converted, so a user who switches the parameter between degrees and radians gets the new meaning on the next solve.

One detail moves slightly. Today the cast to Param_Number runs only when an angle has arrived; with the caller passing the parameter, it runs on every iteration. The existing cast already relies on the parameter at that position being a Param_Number, so this should make no difference in practice. It does mean that a future mistake in registration order would show up at once instead of only when somebody wires an angle.

Take an angle of 90 with UseDegrees on. Under the present lines Generator reads it from input 2 and stores RhinoMath.ToRadians(90), about 1.5708, in settings.Angle; Gdl reads it from input 0 and stores the same number. With the shared routine, Generator passes 2 as the first index and Gdl passes 0, the angle offset is 0, and both again store about 1.5708. With UseDegrees off, 90 is stored as it comes, before and after.

An input further along tests the offsets better. Renovation status is input 8 in Generator and input 6 in Gdl today. Its offset is 6, so the computed indices are 2 + 6 = 8 and 0 + 6 = 6. Property settings, the last of the run, has offset 7 and lands on 9 and 7. Each of the other offsets reproduces both existing literals in the same way.

Missing data has to behave as it does now. When GetData returns false, the corresponding property is not assigned and keeps whatever a new Settings.Object starts with. The shared routine keeps each assignment inside its own condition, so an empty layer input does not stop the story or the ID from being read. It also keeps the order of the GetData calls, which matters if any of them has side effects such as reporting a conversion problem.

The two states keep their own work around the shared part. Generator still returns early on a missing geometry list, an invalid item or an invalid name before any optional input is touched, and it still leaves the library part unset when it queues the builder. Gdl still assigns LibPart to the settings before reading the optional inputs and still sets its outputs directly afterwards. I give Generator's geometry and name positions names as well, so that its first shared index reads as the next position after them and no bare numbers remain in its input reads.

A test should pin the settings each state produces from the same eight values, and check that the two agree on everything except the library part. Distinct integers for structural function, position and renovation status, say 1, 2 and 3, would expose a swapped offset that equal values would hide. A second case should supply only the last input, property settings, to show that gaps earlier in the run do not shift or suppress it, and a third should supply an angle with UseDegrees off.

The cost is one more hop when reading SolveInstance, and a contract between registration order and offsets that is stated in comments and not enforced by the compiler. That contract already exists today, only twice and in bare numbers. Stating it once, next to the code that interprets the values, gives the next person who changes one of these optional inputs a single place to change its meaning.

@@ -5,7 +5,8 @@
  * between the states through SwitchToState. In Generator, each SolveInstance queues one
  * builder-and-settings pair. AfterSolveInstance then creates the whole batch asynchronously
  * through AC_LibPartManager, writes the outputs as volatile data and expires downstream
- * recipients. Gdl fills its outputs directly inside each SolveInstance. Read and Write wrap the
+ * recipients. Gdl fills its outputs directly inside each SolveInstance. Both states read their
+ * common optional inputs through SharedInputs. Read and Write wrap the
  * base serialization with a version chunk.
  */
 using System;
@@ -168,6 +169,74 @@
         #region Subcomponents
 
         /// <summary>
+        /// The eight optional inputs that both states offer, and their translation into object
+        /// settings. Each state registers them as one consecutive run in the order of the offsets
+        /// below; only the index where the run starts differs between the states.
+        /// </summary>
+        private static class SharedInputs
+        {
+            // Positions relative to the first shared input of a state.
+            private const int AngleOffset = 0;
+            private const int LayerOffset = 1;
+            private const int StoryOffset = 2;
+            private const int IdOffset = 3;
+            private const int StructuralFunctionOffset = 4;
+            private const int PositionOffset = 5;
+            private const int RenovationStatusOffset = 6;
+            private const int PropertySettingsOffset = 7;
+
+            /// <summary>
+            /// Copies the supplied inputs into settings. Inputs that supply no data leave the
+            /// matching settings property at its default. The angle parameter is passed in because
+            /// its UseDegrees flag decides whether the value is converted.
+            /// </summary>
+            public static void Read(IGH_DataAccess dataAccess, int firstIndex, Param_Number angleParam, Settings.Object settings)
+            {
+                GH_Number angle = null;
+                if (dataAccess.GetData(firstIndex + AngleOffset, ref angle))
+                {
+                    // Settings store the angle in radians.
+                    settings.Angle = angleParam.UseDegrees ? RhinoMath.ToRadians(angle.Value) : angle.Value;
+                }
+                Ref<Model.Attributes.Layer> layer = null;
+                if (dataAccess.GetData(firstIndex + LayerOffset, ref layer))
+                {
+                    settings.Layer = layer.Value;
+                }
+                Ref<Model.Viewpoints.Story> homeStory = null;
+                if (dataAccess.GetData(firstIndex + StoryOffset, ref homeStory))
+                {
+                    settings.HomeStory = homeStory.Value;
+                }
+                GH_String id = null;
+                if (dataAccess.GetData(firstIndex + IdOffset, ref id))
+                {
+                    settings.Id = id.Value;
+                }
+                GH_Integer structuralFunction = null;
+                if (dataAccess.GetData(firstIndex + StructuralFunctionOffset, ref structuralFunction))
+                {
+                    settings.StructuralFunction = structuralFunction.Value;
+                }
+                GH_Integer position = null;
+                if (dataAccess.GetData(firstIndex + PositionOffset, ref position))
+                {
+                    settings.PositionCategory = position.Value;
+                }
+                GH_Integer renovationStatus = null;
+                if (dataAccess.GetData(firstIndex + RenovationStatusOffset, ref renovationStatus))
+                {
+                    settings.RenovationStatus = renovationStatus.Value;
+                }
+                AC_PropertySettings inputPropertySettings = null;
+                if (dataAccess.GetData(firstIndex + PropertySettingsOffset, ref inputPropertySettings))
+                {
+                    settings.PropertySettings = inputPropertySettings.Value;
+                }
+            }
+        }
+
+        /// <summary>
         /// State that creates new library parts from geometry. Library parts are created in a batch
         /// after the solve, not during it, so outputs arrive late and downstream objects are
         /// expired by hand.
@@ -183,6 +252,11 @@
             /// </summary>
             private readonly List<LibpartHelper> mLibParts;
 
+            // Input indices; the shared optional inputs follow the two required ones.
+            private const int GeometryInput = 0;
+            private const int NameInput = 1;
+            private const int FirstSharedInput = 2;
+
             #endregion
             #region Overrides
 
@@ -201,7 +275,8 @@
             #region Constructor
 
             /// <summary>
-            /// Registration order sets the indices SolveInstance reads: 0 geometry list, 1 name, 2
+            /// Registration order must match GeometryInput, NameInput and, from FirstSharedInput
+            /// on, the offsets in SharedInputs. The indices are 0 geometry list, 1 name, 2
             /// angle, 3 layer, 4 story, 5 ID, 6 structural function, 7 position, 8 renovation
             /// status, 9 property settings. Geometry and name are the only inputs not marked
             /// Optional, so BeforeSolveInstance treats them as required.
@@ -508,7 +583,7 @@
             {
                 Settings.Object settings = new Settings.Object();
                 List<IGH_GeometricGoo> geometricGoos = new List<IGH_GeometricGoo>();
-                if (!dataAccess.GetDataList(0, geometricGoos))
+                if (!dataAccess.GetDataList(GeometryInput, geometricGoos))
                     return;
 
                 if (geometricGoos.Any(g => g == null || g.IsValid == false))
@@ -516,53 +591,10 @@
 
                 GH_String inputName = null;
 
-                if (!dataAccess.GetData(1, ref inputName) || inputName.IsValid == false)
+                if (!dataAccess.GetData(NameInput, ref inputName) || inputName.IsValid == false)
                     return;
 
-                // Optional inputs that supply no data leave the matching settings property at its
-                // default.
-                GH_Number angle = null;
-                if (dataAccess.GetData(2, ref angle))
-                {
-                    // Conversion
-                    double outAngle = ((Param_Number)InputParams[2]).UseDegrees ? RhinoMath.ToRadians(angle.Value) : angle.Value;
-                    settings.Angle = outAngle;
-                }
-                Ref<Model.Attributes.Layer> layer = null;
-                if (dataAccess.GetData(3, ref layer))
-                {
-                    settings.Layer = layer.Value;
-                }
-                Ref<Model.Viewpoints.Story> homeStory = null;
-                if (dataAccess.GetData(4, ref homeStory))
-                {
-                    settings.HomeStory = homeStory.Value;
-                }
-                GH_String id = null;
-                if (dataAccess.GetData(5, ref id))
-                {
-                    settings.Id = id.Value;
-                }
-                GH_Integer structuralFunction = null;
-                if (dataAccess.GetData(6, ref structuralFunction))
-                {
-                    settings.StructuralFunction = structuralFunction.Value;
-                }
-                GH_Integer position = null;
-                if (dataAccess.GetData(7, ref position))
-                {
-                    settings.PositionCategory = position.Value;
-                }
-                GH_Integer renovationStatus = null;
-                if (dataAccess.GetData(8, ref renovationStatus))
-                {
-                    settings.RenovationStatus = renovationStatus.Value;
-                }
-                AC_PropertySettings inputPropertySettings = null;
-                if (dataAccess.GetData(9, ref inputPropertySettings))
-                {
-                    settings.PropertySettings = inputPropertySettings.Value;
-                }
+                SharedInputs.Read(dataAccess, FirstSharedInput, (Param_Number)InputParams[FirstSharedInput], settings);
 
 
                 // settings.LibPart is left unset here; AfterSolveInstance fills it once the part
@@ -598,6 +630,13 @@
         /// </summary>
         private sealed class Gdl : AC_SubComponent_GDL
         {
+            #region Attributes
+
+            // The shared optional inputs are the only inputs of this state.
+            private const int FirstSharedInput = 0;
+
+            #endregion
+
             #region Overrides
 
             public override string Description => Resources.Resources.AC_Object_Settings_Comp_Use_Description;
@@ -621,8 +660,8 @@
             { }
 
             /// <summary>
-            /// Eight optional inputs in the same order as Generator's inputs 2 to 9, so
-            /// SolveInstance reads them at indices 0 to 7.
+            /// Eight optional inputs in the same order as Generator's inputs 2 to 9. They take
+            /// indices 0 to 7, and their order must match the offsets in SharedInputs.
             /// </summary>
             public Gdl(Guid parentGuid, AC_LibPart libPart) : base(parentGuid)
             {
@@ -713,48 +752,7 @@
 
                 Settings.Object settings = new Settings.Object();
                 settings.LibPart = LibPart;
-                GH_Number angle = null;
-                if (dataAccess.GetData(0, ref angle))
-                {
-                    // Conversion
-                    double outAngle = ((Param_Number)InputParams[0]).UseDegrees ? RhinoMath.ToRadians(angle.Value) : angle.Value;
-                    settings.Angle = outAngle;
-                }
-                Ref<Model.Attributes.Layer> layer = null;
-                if (dataAccess.GetData(1, ref layer))
-                {
-                    settings.Layer = layer.Value;
-                }
-                Ref<Model.Viewpoints.Story> homeStory = null;
-                if (dataAccess.GetData(2, ref homeStory))
-                {
-                    settings.HomeStory = homeStory.Value;
-                }
-                GH_String id = null;
-                if (dataAccess.GetData(3, ref id))
-                {
-                    settings.Id = id.Value;
-                }
-                GH_Integer structuralFunction = null;
-                if (dataAccess.GetData(4, ref structuralFunction))
-                {
-                    settings.StructuralFunction = structuralFunction.Value;
-                }
-                GH_Integer position = null;
-                if (dataAccess.GetData(5, ref position))
-                {
-                    settings.PositionCategory = position.Value;
-                }
-                GH_Integer renovationStatus = null;
-                if (dataAccess.GetData(6, ref renovationStatus))
-                {
-                    settings.RenovationStatus = renovationStatus.Value;
-                }
-                AC_PropertySettings inputPropertySettings = null;
-                if (dataAccess.GetData(7, ref inputPropertySettings))
-                {
-                    settings.PropertySettings = inputPropertySettings.Value;
-                }
+                SharedInputs.Read(dataAccess, FirstSharedInput, (Param_Number)InputParams[FirstSharedInput], settings);
 
 
                 dataAccess.SetData(0, settings);
